The text-to-PRN lookup behind the SBAS and tracking choices spells out every number from 120 upwards as its own branch, and each branch names its member twice. One mistyped pair would compile and silently select the wrong satellite, and the gaps between 158 and 183 and between 187 and 193 are easy to miss. The recognised numbers from 120 upwards should be readable at a glance, stated once each, and simple to extend. Every text must keep giving the result it gives today, in the same order of precedence, with unmatched text still meaning Any.

GetGPSUpdateSBASPRNEnum turns a display text back into an E_NovatelPRN member by comparing it with ToName() of one member after another. From PRN120 on, that takes 54 branches which differ only in the number. Nothing in them is a decision: they are a list written as control flow, and I want to treat them as the list they are.

The weak point is that each branch carries its member twice, once in the test and once in the return. The compiler has no opinion on whether the two agree. A branch that tests PRN133 and returns PRN138 would build cleanly, and the user would pick one satellite and get another. I find no such mismatch in the present branches, so this is not a wrong result today. It is a shape that makes the next one hard to spot.

The second problem is the gaps. The numbers are not continuous: they run from 120 to 158, then 183 to 187, then 193 to 202. In the chain the step from PRN158 to PRN183 looks like any other line, so a reader cannot easily tell a deliberate gap from a forgotten branch. That matters because a forgotten number raises no error. Its text simply falls through to Any.

The result feeds two status values: callers assign it to UpdatingSBASPRN and to UpdatingTrackSVPRN, both from the selected data of a dialog. A wrong or silently defaulted answer therefore reaches receiver-related state in two ways. I keep the method's name, parameter and return type, so both assignments compile and behave as they do now.

My choice is a private static array, GPSUpdateUpperPRNs, holding the 54 members in ascending order, with a short comment above each run. The method walks it with one loop that compares the input with the entry's ToName() and returns that same entry. The tested member and the returned member are then one variable, so they cannot drift apart, and supporting another number in this range means one new entry.

I considered walking all values of the enum instead, which would need no list at all. That would change behaviour, though: any member that is deliberately or accidentally absent here would start to match, and precedence would follow the numeric values of the enum instead of the order written here. An explicit table keeps the recognised set exactly as it is, and leaves widening it as a separate decision.

Counting from PRN120 to PRN158 with an enum-typed loop variable is shorter still, but it assumes that the underlying values are consecutive and ascending. They probably are, yet I would have to check the enum to rely on it, and a later renumbering would break the lookup without a compile error. Naming the members costs a few rows and makes no such assumption.

A dictionary keyed by the text is the other obvious candidate. I avoid it for two reasons. ToName() probably depends on the active language, so texts collected once could go stale after a language change, while the present code asks for the text on every call. A dictionary also needs a rule for two members with equal text, where today the earlier one wins. The loop keeps both properties without extra machinery.

Any and PRN1 to PRN63 stay as branches. They have the same double naming, so the argument for moving them is not absent, only weaker: they form one unbroken run with no gap to misread, and they are probably less likely to gain members. Limiting the work to the numbers from 120 upwards keeps it small enough to check entry by entry. The loop would also serve that run if somebody wants to move it later.

Order needs care because the first match wins. The loop comes after the PRN63 branch, and the array follows the order of the present branches, so the sequence of comparisons does not change. Take text equal to PRN121.ToName(). Today it fails against Any, PRN1 to PRN63 and PRN120, and is returned on the 66th comparison. Afterwards it fails against the same 64 branches and the first table entry, then matches the second entry, again on the 66th comparison, and PRN121 comes back.

Now take text that belongs to no listed member, for example a label for number 159. Today it goes through all 118 comparisons and ends in the final else, which returns Any. Afterwards it goes through 64 branches and 54 table entries, which is again 118, and the return after the loop gives Any. A null input still throws NullReferenceException at the very first Equals, on the Any test, long before the loop is reached. Case and surrounding spaces matter exactly as before, since the comparison is the same Equals call.

Several comments would become false or misleading if I left them alone. The header says that the method lists every member, the summary speaks of the first branch and of adding a branch for a new member, and the inline note mentions the final else. I reword those so they describe a listing made of branches plus a table, and say where a new number from 120 upwards belongs. The counts of 66 and 118 remain correct, so they stay.

The array is shared by all view models deriving from this class, which is harmless because nothing writes to it. It is private, so derived classes do not gain a new member to lean on. It holds enum members only, no texts, so initialising it does not call ToName() and cannot tie the lookup to whichever language is active when the class is first used.

A test should feed the ToName() text of each of the 54 members through the lookup and expect the same member back, provided those texts are all distinct, which still has to be checked. It should also pin the edges of each run, namely PRN120, PRN158, PRN183, PRN187, PRN193 and PRN202, since a slip in the table is most likely there. One unmatched text should give Any, and null should still throw. The method is private, so the test probably has to go through reflection or the dialog code that calls it.

@@ -1,10 +1,11 @@
 /*
  * Turns a text value into an E_NovatelPRN member by comparing it, in a fixed order, with the
- * ToName() text of each member the method lists, and returns the first member whose text matches.
- * The listed members are Any, PRN1 to PRN63, PRN120 to PRN158, PRN183 to PRN187 and PRN193 to
- * PRN202. Any text that matches none of them also yields Any, so a caller gets an E_NovatelPRN
- * back for every non-null string. The method keeps no state and relies only on the enum and its
- * ToName() extension.
+ * ToName() text of each member this file lists, and returns the first member whose text matches.
+ * Any and PRN1 to PRN63 are listed as branches of the method. PRN120 to PRN158, PRN183 to PRN187
+ * and PRN193 to PRN202 are listed in the GPSUpdateUpperPRNs table, which is searched after them.
+ * Any text that matches none of them also yields Any, so a caller gets an E_NovatelPRN back for
+ * every non-null string. The method changes no state and relies only on the table, the enum and
+ * its ToName() extension.
  */
 using Fentenor.Enums;
 using Fentenor.Languages;
@@ -18,23 +19,47 @@
     public partial class CustomViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Reverse lookup for the SBAS PRN choice: the result comes from the first branch whose
-        /// member's ToName() text equals the input. The comparison uses string.Equals(string),
+        /// The members from PRN120 upwards that GetGPSUpdateSBASPRNEnum recognises, in the order
+        /// in which it tests them. The numbers form three runs; numbers between the runs are not
+        /// recognised, so their text maps to Any.
+        /// </summary>
+        private static readonly E_NovatelPRN[] GPSUpdateUpperPRNs =
+        {
+            // PRN120 to PRN158
+            E_NovatelPRN.PRN120, E_NovatelPRN.PRN121, E_NovatelPRN.PRN122, E_NovatelPRN.PRN123, E_NovatelPRN.PRN124,
+            E_NovatelPRN.PRN125, E_NovatelPRN.PRN126, E_NovatelPRN.PRN127, E_NovatelPRN.PRN128, E_NovatelPRN.PRN129,
+            E_NovatelPRN.PRN130, E_NovatelPRN.PRN131, E_NovatelPRN.PRN132, E_NovatelPRN.PRN133, E_NovatelPRN.PRN134,
+            E_NovatelPRN.PRN135, E_NovatelPRN.PRN136, E_NovatelPRN.PRN137, E_NovatelPRN.PRN138, E_NovatelPRN.PRN139,
+            E_NovatelPRN.PRN140, E_NovatelPRN.PRN141, E_NovatelPRN.PRN142, E_NovatelPRN.PRN143, E_NovatelPRN.PRN144,
+            E_NovatelPRN.PRN145, E_NovatelPRN.PRN146, E_NovatelPRN.PRN147, E_NovatelPRN.PRN148, E_NovatelPRN.PRN149,
+            E_NovatelPRN.PRN150, E_NovatelPRN.PRN151, E_NovatelPRN.PRN152, E_NovatelPRN.PRN153, E_NovatelPRN.PRN154,
+            E_NovatelPRN.PRN155, E_NovatelPRN.PRN156, E_NovatelPRN.PRN157, E_NovatelPRN.PRN158,
+            // PRN183 to PRN187
+            E_NovatelPRN.PRN183, E_NovatelPRN.PRN184, E_NovatelPRN.PRN185, E_NovatelPRN.PRN186, E_NovatelPRN.PRN187,
+            // PRN193 to PRN202
+            E_NovatelPRN.PRN193, E_NovatelPRN.PRN194, E_NovatelPRN.PRN195, E_NovatelPRN.PRN196, E_NovatelPRN.PRN197,
+            E_NovatelPRN.PRN198, E_NovatelPRN.PRN199, E_NovatelPRN.PRN200, E_NovatelPRN.PRN201, E_NovatelPRN.PRN202
+        };
+
+        /// <summary>
+        /// Reverse lookup for the SBAS PRN choice: the result is the first listed member whose
+        /// ToName() text equals the input. The comparison uses string.Equals(string),
         /// which is ordinal and case-sensitive, so text that differs from the ToName() output only
         /// in case or surrounding spaces falls through to Any. A null instance throws
         /// NullReferenceException at the first Equals call, because the call is made on the input
-        /// itself. A member added to E_NovatelPRN is only recognised once a branch for it is added
-        /// here; until then its text also maps to Any.
+        /// itself. A member added to E_NovatelPRN is only recognised once it is listed here, which
+        /// for numbers from 120 upwards means one entry in GPSUpdateUpperPRNs; until then its text
+        /// also maps to Any.
         /// </summary>
         private E_NovatelPRN GetGPSUpdateSBASPRNEnum(string instance)
         {
-            // Branch order decides the result. Any is tested first, then the numbered members in
+            // Test order decides the result. Any is tested first, then the numbered members in
             // ascending order, so if two members ever produced the same ToName() text, the one
             // listed earlier would be returned. For example, text equal to
             // E_NovatelPRN.PRN121.ToName() fails the Any test, PRN1 to PRN63 and PRN120, and is
-            // returned on the 66th comparison. ToName() is called again for each branch on every
+            // returned on the 66th comparison. ToName() is called again for each member on every
             // call, so an unmatched input makes 118 calls and comparisons before reaching the
-            // final else. Both a true Any and an unmatched input return Any, so callers cannot
+            // final return. Both a true Any and an unmatched input return Any, so callers cannot
             // tell these two cases apart from the result.
             if (instance.Equals(E_NovatelPRN.Any.ToName())) return E_NovatelPRN.Any;
             else if (instance.Equals(E_NovatelPRN.PRN1.ToName())) return E_NovatelPRN.PRN1; 
@@ -100,61 +125,14 @@
             else if (instance.Equals(E_NovatelPRN.PRN61.ToName())) return E_NovatelPRN.PRN61;
             else if (instance.Equals(E_NovatelPRN.PRN62.ToName())) return E_NovatelPRN.PRN62;
             else if (instance.Equals(E_NovatelPRN.PRN63.ToName())) return E_NovatelPRN.PRN63;
-            else if (instance.Equals(E_NovatelPRN.PRN120.ToName())) return E_NovatelPRN.PRN120;
-            else if (instance.Equals(E_NovatelPRN.PRN121.ToName())) return E_NovatelPRN.PRN121;
-            else if (instance.Equals(E_NovatelPRN.PRN122.ToName())) return E_NovatelPRN.PRN122;
-            else if (instance.Equals(E_NovatelPRN.PRN123.ToName())) return E_NovatelPRN.PRN123;
-            else if (instance.Equals(E_NovatelPRN.PRN124.ToName())) return E_NovatelPRN.PRN124;
-            else if (instance.Equals(E_NovatelPRN.PRN125.ToName())) return E_NovatelPRN.PRN125;
-            else if (instance.Equals(E_NovatelPRN.PRN126.ToName())) return E_NovatelPRN.PRN126;
-            else if (instance.Equals(E_NovatelPRN.PRN127.ToName())) return E_NovatelPRN.PRN127;
-            else if (instance.Equals(E_NovatelPRN.PRN128.ToName())) return E_NovatelPRN.PRN128;
-            else if (instance.Equals(E_NovatelPRN.PRN129.ToName())) return E_NovatelPRN.PRN129;
-            else if (instance.Equals(E_NovatelPRN.PRN130.ToName())) return E_NovatelPRN.PRN130;
-            else if (instance.Equals(E_NovatelPRN.PRN131.ToName())) return E_NovatelPRN.PRN131;
-            else if (instance.Equals(E_NovatelPRN.PRN132.ToName())) return E_NovatelPRN.PRN132;
-            else if (instance.Equals(E_NovatelPRN.PRN133.ToName())) return E_NovatelPRN.PRN133;
-            else if (instance.Equals(E_NovatelPRN.PRN134.ToName())) return E_NovatelPRN.PRN134;
-            else if (instance.Equals(E_NovatelPRN.PRN135.ToName())) return E_NovatelPRN.PRN135;
-            else if (instance.Equals(E_NovatelPRN.PRN136.ToName())) return E_NovatelPRN.PRN136;
-            else if (instance.Equals(E_NovatelPRN.PRN137.ToName())) return E_NovatelPRN.PRN137;
-            else if (instance.Equals(E_NovatelPRN.PRN138.ToName())) return E_NovatelPRN.PRN138;
-            else if (instance.Equals(E_NovatelPRN.PRN139.ToName())) return E_NovatelPRN.PRN139;
-            else if (instance.Equals(E_NovatelPRN.PRN140.ToName())) return E_NovatelPRN.PRN140;
-            else if (instance.Equals(E_NovatelPRN.PRN141.ToName())) return E_NovatelPRN.PRN141;
-            else if (instance.Equals(E_NovatelPRN.PRN142.ToName())) return E_NovatelPRN.PRN142;
-            else if (instance.Equals(E_NovatelPRN.PRN143.ToName())) return E_NovatelPRN.PRN143;
-            else if (instance.Equals(E_NovatelPRN.PRN144.ToName())) return E_NovatelPRN.PRN144;
-            else if (instance.Equals(E_NovatelPRN.PRN145.ToName())) return E_NovatelPRN.PRN145;
-            else if (instance.Equals(E_NovatelPRN.PRN146.ToName())) return E_NovatelPRN.PRN146;
-            else if (instance.Equals(E_NovatelPRN.PRN147.ToName())) return E_NovatelPRN.PRN147;
-            else if (instance.Equals(E_NovatelPRN.PRN148.ToName())) return E_NovatelPRN.PRN148;
-            else if (instance.Equals(E_NovatelPRN.PRN149.ToName())) return E_NovatelPRN.PRN149;
-            else if (instance.Equals(E_NovatelPRN.PRN150.ToName())) return E_NovatelPRN.PRN150;
-            else if (instance.Equals(E_NovatelPRN.PRN151.ToName())) return E_NovatelPRN.PRN151;
-            else if (instance.Equals(E_NovatelPRN.PRN152.ToName())) return E_NovatelPRN.PRN152;
-            else if (instance.Equals(E_NovatelPRN.PRN153.ToName())) return E_NovatelPRN.PRN153;
-            else if (instance.Equals(E_NovatelPRN.PRN154.ToName())) return E_NovatelPRN.PRN154;
-            else if (instance.Equals(E_NovatelPRN.PRN155.ToName())) return E_NovatelPRN.PRN155;
-            else if (instance.Equals(E_NovatelPRN.PRN156.ToName())) return E_NovatelPRN.PRN156;
-            else if (instance.Equals(E_NovatelPRN.PRN157.ToName())) return E_NovatelPRN.PRN157;
-            else if (instance.Equals(E_NovatelPRN.PRN158.ToName())) return E_NovatelPRN.PRN158;
-            else if (instance.Equals(E_NovatelPRN.PRN183.ToName())) return E_NovatelPRN.PRN183;
-            else if (instance.Equals(E_NovatelPRN.PRN184.ToName())) return E_NovatelPRN.PRN184;
-            else if (instance.Equals(E_NovatelPRN.PRN185.ToName())) return E_NovatelPRN.PRN185;
-            else if (instance.Equals(E_NovatelPRN.PRN186.ToName())) return E_NovatelPRN.PRN186;
-            else if (instance.Equals(E_NovatelPRN.PRN187.ToName())) return E_NovatelPRN.PRN187;
-            else if (instance.Equals(E_NovatelPRN.PRN193.ToName())) return E_NovatelPRN.PRN193;
-            else if (instance.Equals(E_NovatelPRN.PRN194.ToName())) return E_NovatelPRN.PRN194;
-            else if (instance.Equals(E_NovatelPRN.PRN195.ToName())) return E_NovatelPRN.PRN195;
-            else if (instance.Equals(E_NovatelPRN.PRN196.ToName())) return E_NovatelPRN.PRN196;
-            else if (instance.Equals(E_NovatelPRN.PRN197.ToName())) return E_NovatelPRN.PRN197;
-            else if (instance.Equals(E_NovatelPRN.PRN198.ToName())) return E_NovatelPRN.PRN198;
-            else if (instance.Equals(E_NovatelPRN.PRN199.ToName())) return E_NovatelPRN.PRN199;
-            else if (instance.Equals(E_NovatelPRN.PRN200.ToName())) return E_NovatelPRN.PRN200;
-            else if (instance.Equals(E_NovatelPRN.PRN201.ToName())) return E_NovatelPRN.PRN201;
-            else if (instance.Equals(E_NovatelPRN.PRN202.ToName())) return E_NovatelPRN.PRN202;
-            else return E_NovatelPRN.Any;
+
+            // The member that is tested is also the one returned, so the two cannot disagree.
+            foreach (E_NovatelPRN prn in GPSUpdateUpperPRNs)
+            {
+                if (instance.Equals(prn.ToName())) return prn;
+            }
+
+            return E_NovatelPRN.Any;
         }
     }
 }
